The flipped-reducer and non-reducing-reducer rules each carry their own copy of the same evaluation. That copy looks up the project, checks that the drawing belongs to it, checks the shared rule set and builds the engine. The two copies differ only in the two flags passed to validateReducer. Any fix to the lookup or the rule-set check has to be made twice, and a new reducer check would mean pasting a third copy. I want the shared evaluation held in one place, with each rule stating only its flags. Both rules must keep their names, resources and results.

Today each reducer rule derives directly from DrawingRule and implements IAcPpDrawingValidationRule on its own. Each one has its own constructor, its own GetEnabledFromCurrentProject and SetEnabledToCurrentProject pair, and its own SubEvaluate. The header comment already says the two rules take the same path and differ only in the flags given to validateReducer. The non-reducing rule's SubEvaluate confirms this. It reads the fingerprint GUID, returns when ValidationUtils.GetCurrentProjectPnIDPart() is null or the project has no such drawing, returns when ValidationSingleton.RuleSet does not contain the drawing and rule, and otherwise builds a PnIdValidationEngine and calls validateReducer(false, true). The flipped rule does the same steps, with comments added, and calls validateReducer(true, false).

The trouble is the duplication itself. The two bodies have already drifted in small ways. The flipped rule explains why the fingerprint GUID matters, why an unselected rule stops early and that the engine is built fresh on each call. The non-reducing rule has none of those comments, but it alone documents where the enabled state is stored. Nothing keeps the two in step. A future change to the project lookup or to the rule-set check, such as a different key, could land in one rule and not the other. That would give two reducer checks that decide differently whether a drawing is in scope.

My plan is to put the shared behaviour in an abstract class that sits between DrawingRule and the two sealed rules. I will call it DrawingRuleReducerBase, and it will implement IAcPpDrawingValidationRule. Its protected constructor takes the same three values the rules pass to DrawingRule today, a description, a short name and a children string, plus two bools. It forwards the first three to DrawingRule and stores the bools in readonly fields. SubEvaluate then calls validateReducer(checkFlipped, checkNonReducing) in place of a literal pair. I take the parameter types from the literal "flippedReducer" and from the LocalResources.IDS_ members, which are probably plain string properties. That still has to be checked against the DrawingRule constructor.

The flag names are an inference. The flipped rule passes true first and the non-reducing rule passes true second, so the first argument probably turns on the flipped check and the second the non-reducing check. I name the fields accordingly. A comment on them says only what is certain: these are the two flags passed, in order, to validateReducer.

I considered a static helper that both SubEvaluate bodies call, with the flags as arguments. It would leave each rule deriving directly from DrawingRule. It would still leave two identical enabled-state pairs, and the helper would need a parameter type for the rule. That type must be both a DrawingRule, for Guid, and something PnIdValidationEngine accepts as its second argument. I do not know the exact type of that argument. An abstract class that is itself a DrawingRule and implements the interface satisfies either case, because `this` inside it is both. That settles it for me.

To keep the churn down, I turn the flipped rule's declaration and constructor into the abstract class's declaration and constructor. Its enabled-state members and its commented SubEvaluate follow the constructor and stay where they are, so they become the shared versions. That keeps the better-commented copy as the one that survives. Only the closing call changes, from the literal pair to the stored fields. The sealed DrawingRuleFlippedReducers is then declared right after the abstract class, before DrawingErrorNonReducingReducer. Its constructor passes the same description, "flippedReducer" and children string as before, plus true and false.

The non-reducing rule shrinks the same way. It now derives from the abstract class, and its constructor passes its existing description, "nonReducingReducer" and children string, plus false and true. Its own GetEnabledFromCurrentProject, its documented SetEnabledToCurrentProject and its SubEvaluate go away. The sentence about enabled state living in the PnID project part, keyed by the rule's Guid, moves into the summary of the abstract class so it is not lost.

Both sealed classes still list IAcPpDrawingValidationRule in their base lists. Repeating an interface the base already implements is legal. It keeps each rule's declared surface visibly unchanged for anyone reading just that class, and the interface members map to the inherited public overrides either way. Both classes stay sealed and keep their public parameterless constructors, so the places that call new DrawingRuleFlippedReducers() and new DrawingRuleNonReducingReducers() compile unchanged and get objects of the same type.

Take the flipped rule on a drawing whose GUID is in the current PnID project and is selected in the rule set. Today it builds an engine and calls validateReducer(true, false). Afterwards its constructor stores checkFlipped = true and checkNonReducing = false, and the inherited SubEvaluate calls validateReducer(true, false), the same call. The non-reducing rule on the same drawing calls validateReducer(false, true) both before and after. If the drawing is missing from the project, or the rule is not in the rule set, both rules still return before any engine is built, because the early returns are the same lines.

Guid inside the shared SubEvaluate still resolves to the running instance's Guid. So the rule-set lookup and the enabled-state lookup keep using each rule's own key. They do not use a key shared through the base. That key probably derives from the short name passed to DrawingRule, which is unchanged for both rules. Rules.NonReducingReducers.Guid, used by the error class, is untouched for the same reason.

There are a few edge cases. If anything in the program finds rules by reflecting over DrawingRule subclasses and instantiating them, it now meets an abstract type. It would need to skip abstract types, which it probably already must do for DrawingRule itself, but that still has to be checked. Code that tests the exact base type of a rule, rather than is DrawingRule, would also notice the extra level. I expect nothing relies on that, since the two rules are created directly. The error class in the middle of the file has no part in this and stays as it is.

Comments need fixing. The file header says "Both rules take the same path" and describes the steps as if each rule did them. I rewrite it to say the steps live in the shared base and the rules supply only the flag pair. The non-reducing rule's summary keeps its statement about the reversed flags and adds that evaluation is inherited. The new flipped rule gets a short summary naming the pair it passes.

A test should pin down that each rule still reaches the engine with its own flag pair: true, false for flipped and false, true for non-reducing. It should also check that neither rule builds an engine when the project part is missing, when the drawing's fingerprint GUID is not in it, or when the rule set lacks the pair. Last, it should check that enabling one rule through SetEnabledToCurrentProject does not change GetEnabledFromCurrentProject for the other, which shows the Guid keys stayed per rule.

@@ -1,9 +1,10 @@
 /*
- * Holds two reducer rules and the non-reducing reducer error. Both rules take the same path. They
- * look up the current project's PnID part and confirm that the drawing, found by its fingerprint
- * GUID, belongs to it. They also check that the rule is selected for that drawing in the shared
- * rule set. They then pass the drawing and the rule to a new PnIdValidationEngine. They differ
- * only in the two flags given to validateReducer, which are swapped between them.
+ * Holds two reducer rules and the non-reducing reducer error. Both rules derive from
+ * DrawingRuleReducerBase, which owns the shared path. It looks up the current project's PnID part
+ * and confirms that the drawing, found by its fingerprint GUID, belongs to it. It also checks that
+ * the rule is selected for that drawing in the shared rule set. It then passes the drawing and the
+ * rule to a new PnIdValidationEngine. Each rule supplies only the two flags given to
+ * validateReducer, which are swapped between them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,25 @@
 
 namespace Autodesk.ProcessPower.PnIDDwgValidation
 {
-    public sealed class DrawingRuleFlippedReducers : DrawingRule, IAcPpDrawingValidationRule
+    /// <summary>
+    /// Shared evaluation for the reducer rules. Enabled state lives in the PnID project part, keyed
+    /// by the rule's Guid; the derived rule supplies only the two flags given to validateReducer.
+    /// </summary>
+    public abstract class DrawingRuleReducerBase : DrawingRule, IAcPpDrawingValidationRule
     {
+        // The two flags passed, in this order, to validateReducer on every evaluation.
+        private readonly bool checkFlipped;
+        private readonly bool checkNonReducing;
+
         //
         //  Constructors.
         //
-        public DrawingRuleFlippedReducers() :
-            base(LocalResources.IDS_DESCRIPTION_PID_FLIPPEDREDUCER, "flippedReducer", LocalResources.IDS_CHILDREN_PID_FLIPPEDREDUCER) { }
+        protected DrawingRuleReducerBase(string description, string name, string children, bool checkFlipped, bool checkNonReducing) :
+            base(description, name, children)
+        {
+            this.checkFlipped = checkFlipped;
+            this.checkNonReducing = checkNonReducing;
+        }
 
         //
         //  IAcPpValidationRule members.
@@ -46,8 +59,20 @@
 
             // A new engine is built on each call; the rule keeps no reference to it afterwards.
             PnIdValidationEngine validationEngine = new PnIdValidationEngine(dwg, this);
-            validationEngine.validateReducer(true, false);
+            validationEngine.validateReducer(checkFlipped, checkNonReducing);
         }
+    }
+
+    /// <summary>
+    /// Asks validateReducer for the flipped check: passes (true, false).
+    /// </summary>
+    public sealed class DrawingRuleFlippedReducers : DrawingRuleReducerBase, IAcPpDrawingValidationRule
+    {
+        //
+        //  Constructors.
+        //
+        public DrawingRuleFlippedReducers() :
+            base(LocalResources.IDS_DESCRIPTION_PID_FLIPPEDREDUCER, "flippedReducer", LocalResources.IDS_CHILDREN_PID_FLIPPEDREDUCER, true, false) { }
     }
 
     /// <summary>
@@ -86,40 +111,14 @@
 
     /// <summary>
     /// Mirrors the flipped-reducer rule with the validateReducer flags reversed: (false, true) here
-    /// against (true, false) there.
+    /// against (true, false) there. Evaluation is inherited from DrawingRuleReducerBase.
     /// </summary>
-    public sealed class DrawingRuleNonReducingReducers : DrawingRule, IAcPpDrawingValidationRule
+    public sealed class DrawingRuleNonReducingReducers : DrawingRuleReducerBase, IAcPpDrawingValidationRule
     {
         //
         //  Constructors.
         //
         public DrawingRuleNonReducingReducers() :
-            base(LocalResources.IDS_DESCRIPTION_PID_NONREDUCINGREDUCER, "nonReducingReducer", LocalResources.IDS_CHILDREN_PID_NONREDUCINGREDUCER) { }
-
-        //
-        //  IAcPpValidationRule members.
-        //
-        public override bool GetEnabledFromCurrentProject() { return GetEnabledFromPnIDPart(Guid); }
-        /// <summary>
-        /// Enabled state lives in the PnID project part, keyed by this rule's Guid.
-        /// </summary>
-        public override void SetEnabledToCurrentProject(bool value) { SetEnabledToPnIDPart(Guid, value); }
-
-        //
-        //  IAcPpDrawingValidationRule members.
-        //
-        public override void SubEvaluate(Autodesk.AutoCAD.DatabaseServices.Database dwg)
-        {
-            string dwgId = dwg.FingerprintGuid;
-
-            //  If we couldn't find this drawing or rule, we're done.
-            Autodesk.ProcessPower.ProjectManager.Project pnidProject = ValidationUtils.GetCurrentProjectPnIDPart();
-            if (pnidProject == null || pnidProject.GetDwgFile(dwgId) == null) return;
-            DrawingRuleSet ruleset = ValidationSingleton.RuleSet;
-            if (!ruleset.Contains(dwgId, Guid)) return;
-
-            PnIdValidationEngine validationEngine = new PnIdValidationEngine(dwg, this);
-            validationEngine.validateReducer(false, true);
-        }
+            base(LocalResources.IDS_DESCRIPTION_PID_NONREDUCINGREDUCER, "nonReducingReducer", LocalResources.IDS_CHILDREN_PID_NONREDUCINGREDUCER, false, true) { }
     }
 }
